Adding a broadcast is supposed to leave each of its clients in that broadcast and no other, but this does not always hold. If the id is already live with other clients in it, the named clients are taken out and never put back, so they belong to nothing. Two broadcasts added at the same moment can also both keep the same client. After an add, every named client should be found in exactly that broadcast. When a live broadcast gains clients this way, it should keep its remaining clients and its expiry action, and its countdown should start again.

The job here is to keep a client in one broadcast at a time, and Add does that in two steps: it strips the incoming clients from whatever sessions hold them, then calls TryAdd with a new BroadcastSession. Two situations break the promise. One is an id that is still present after the stripping, and the other is a second thread working on the same sessions between the steps.

The first needs no threads at all. Say session A holds clients 1, 2 and 3, and Add is called with id A and clients 1 and 4. Stripping leaves A with 2 and 3. TryAdd then finds the key taken and returns false, and nobody looks at the result. GetBroadcastId now returns "" for both 1 and 4, although the caller has just asked for them to be in A. The comment says that the new session is not stored, but not that its clients end up nowhere. The argument is also evaluated before TryAdd runs, so a BroadcastSession is built and thrown away; if its constructor starts the countdown, which is probable, nothing here can stop it.

The second is a plain check-then-act race. Suppose two threads add B and C, both naming client 1, while no session holds 1. Each strips before the other stores, each finds nothing to strip, and both TryAdd calls succeed because the keys differ. Client 1 sits in two sessions, and GetBroadcastId gives whichever the enumeration meets first. The concurrent dictionary protects each single call, not the sequence. The same gap exists inside the stripping loop: the id comes from a lookup, then _broadcasts[broadcastId] reads it again, and a Remove in between makes that indexer throw KeyNotFoundException.

For the live id I let the clients join the session that survived the stripping. Replacing it outright would push out clients 2 and 3, which today stay in A, and rejecting the call would leave Add without its basic effect. Taking the union of the ids remaining and the ids passed in gives 2, 3, 1, 4 for the example, and GetBroadcastId then returns "A" for all four. Stripping comes first, so 1 is not duplicated, and Union would drop a repeat anyway.

The surviving session keeps the action it was created with, which is also what happens today when the id is taken. I do restart its countdown, because clients that have just joined should not be cut off by time that ran before they arrived. That is a visible difference and worth stating: an add onto a live id now extends it even when no client is new. When the incoming clients cover everyone in the old session, the stripping empties and removes it, so a fresh session with the new action is stored, as now. A new id also takes that path.

For the race I want one lock held over the whole of Add, and the same lock in Remove and Update. Retrying or checking again after TryAdd would not help, since the conflict is between different keys. Update belongs under it for a reason of its own: it fetches a session and then resets its timer, so a Remove landing between the two stops the timer first and Update starts it again, leaving a removed session with a running countdown. With both operations serialised, whichever comes second sees the finished result of the first.

GetBroadcastId takes the lock too. Without it, a reader could arrive while Add has stripped a client but not yet stored it, and get "" for a client that is only moving. The stripping loop calls the same method while Add already holds the lock, which is safe because a C# lock is re-entrant on its own thread. I keep the concurrent dictionary, so lookups by id alone can carry on without waiting; at worst they see a session partway through an add.

Holding the lock while a timer is started or stopped is a small risk to weigh. An expiry action probably calls Remove from a timer thread, and it would simply wait for the short section to finish. What this does not settle is an expiry that has already fired when clients join: its action may still remove the session by id afterwards. That window exists today for Update as well, and closing it would belong in the session itself.

Tests should pin down the A example: after adding 1 and 4, all four clients map to A. The full-overlap case should show the new action in force, and the partial one the original action. A client moving from A to a different id should be found only in the new one. For the race, many parallel adds naming one client under distinct ids should end with exactly one session left, since each later add empties and removes the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Keeps active broadcast sessions by id, so that a client joining a new broadcast leaves any older
  * one. Adding a broadcast first strips its clients from existing sessions, removing any session
- * left empty and stopping its timer. Update restarts a session's expiry countdown, and Remove
- * drops a session and stops its timer.
+ * left empty and stopping its timer. If a session with the same id is still live after that, the
+ * clients join it. Update restarts a session's expiry countdown, and Remove drops a session and
+ * stops its timer. Changes to the sessions are made one at a time.
  */
 using log4net;
 using Server.Controllers;
@@ -18,18 +19,33 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Held for every change to the sessions, and while looking up a client's session, so that
+        // nobody sees a client halfway between two broadcasts. Lookups by id alone do without it.
+        private readonly object _sessionsLock = new object();
+
         private readonly ConcurrentDictionary<string, BroadcastSession> _broadcasts =
             new ConcurrentDictionary<string, BroadcastSession>();
 
         public void Add(BroadcastDetails broadcastDetails, Action<BroadcastDetails> action)
         {
-            // Sanitising runs before the add; otherwise the lookups could find the new session and
-            // strip its own clients.
-            SanitiseSessions(broadcastDetails);
+            lock (_sessionsLock)
+            {
+                // Sanitising runs before the add; otherwise the lookups could find the new session
+                // and strip its own clients.
+                SanitiseSessions(broadcastDetails);
 
-            // If the id already exists, TryAdd keeps the existing session and the new one is not
-            // stored.
-            _broadcasts.TryAdd(broadcastDetails.BroadcastId, new BroadcastSession(broadcastDetails, action));
+                if (_broadcasts.TryGetValue(broadcastDetails.BroadcastId, out var liveSession))
+                {
+                    // Other clients kept this id alive, so the new ones join them. The session
+                    // keeps its own action, and its countdown starts again.
+                    liveSession.SetClientIds(liveSession.ClientIds().Union(broadcastDetails.ClientIds));
+                    liveSession.ResetTimer();
+                }
+                else
+                {
+                    _broadcasts.TryAdd(broadcastDetails.BroadcastId, new BroadcastSession(broadcastDetails, action));
+                }
+            }
         }
 
         private void SanitiseSessions(BroadcastDetails broadcastDetails)
@@ -39,6 +55,7 @@
             // and stays. Client 2 then finds no session, and its empty id is skipped.
             foreach (var broadcastId in broadcastDetails.ClientIds.Select(GetBroadcastId).Where(c => !string.IsNullOrEmpty(c)))
             {
+                // Add holds the lock, so the session cannot be removed between lookup and read.
                 var existingBroadcastSession = _broadcasts[broadcastId];
                 existingBroadcastSession.SetClientIds(existingBroadcastSession.ClientIds().Except(broadcastDetails.ClientIds));
                 if (!existingBroadcastSession.ClientIds().Any())
@@ -50,21 +67,31 @@
 
         public void Remove(string broadcastId)
         {
-            // Stopping the timer keeps a removed session's expiry action from firing later.
-            _broadcasts.TryRemove(broadcastId, out var currentSession);
-            currentSession?.StopTimer();
+            lock (_sessionsLock)
+            {
+                // Stopping the timer keeps a removed session's expiry action from firing later.
+                _broadcasts.TryRemove(broadcastId, out var currentSession);
+                currentSession?.StopTimer();
+            }
         }
 
         public void Update(string broadcastId)
         {
-            _broadcasts.TryGetValue(broadcastId, out var currentSession);
-            currentSession?.ResetTimer();
+            // Under the lock, a session removed meanwhile cannot have its timer started again.
+            lock (_sessionsLock)
+            {
+                _broadcasts.TryGetValue(broadcastId, out var currentSession);
+                currentSession?.ResetTimer();
+            }
         }
 
         public string GetBroadcastId(int clientId)
         {
-            // Returns "" rather than null when no session holds the client.
-            return _broadcasts.Where(kvp => kvp.Value.ClientIds().Contains(clientId)).Select(kvp => kvp.Key).FirstOrDefault() ?? "";
+            lock (_sessionsLock)
+            {
+                // Returns "" rather than null when no session holds the client.
+                return _broadcasts.Where(kvp => kvp.Value.ClientIds().Contains(clientId)).Select(kvp => kvp.Key).FirstOrDefault() ?? "";
+            }
         }
 
         public BroadcastDetails GetDetails(string broadcastId)
